When a camera fails its checks, the error names only the first broken rule. For an incomplete optional group, it doesn't say which value is missing. An all-zero direction is described as not "greater than zero", although negative components are fine. On saving, the failure also comes only after the camera's JSON is already out.

We want one error listing every broken rule, naming missing members and describing zero directions correctly, raised before any of the camera is written. Callers also need a way to get the full list, covering reading and writing rules, without an exception. Rules and exception types stay as they are.

The validation in this class works by throwing at the first thing it dislikes. VerifyOutputData passes ValidateOptionalSets a callback that throws JsonSerializationException, then calls ValidateRequired, which is a chain of four ifs that each throw. VerifyInputData does the same with ApplicationException and then calls ValidateVector five times. Whoever fixes a camera with three mistakes therefore meets them one at a time, over three attempts.

The second weakness is in what the message says. For an incomplete group the text is "Not all values in set Near/Far have been properly specified", and that group has four members. The check has the values in hand but not their names, because they arrive as a bare array of objects, so it cannot say which one is absent.

The existing loop cannot simply be taught to name the item it trips over. It remembers whether the first item is null and compares the rest with that. If NearDistance is null and the other three are set, the first mismatch it meets is NearDistanceType, which is perfectly well specified. Blaming that member would send the reader to the wrong place. The right question is which members are null when at least one is not, so I count the nulls: none missing or all missing is fine, anything between is a problem, and the null ones are the names to print.

The third weakness is timing. VerifyOutputData carries OnSerialized, so Json.NET calls it once the object has been written. With a string result this hardly matters, because the exception means the caller gets no string. With a writer over a file or a response, the invalid camera is already out when the exception arrives. None of the output checks depends on anything that writing produces, so they can run under OnSerializing instead, before any of this object's members are emitted.

For the structure, I have each rule add a sentence to a collection instead of throwing. The two callbacks then decide what to do with the result: they join the sentences with a semicolon and throw their own exception type. I consider keeping the Action callback and passing one that accumulates, since the loop already allows for a callback that returns. But that loop would then report the same group once per mismatching item, and the number and vector checks throw directly anyway, so they would need the same treatment. One collection passed through all the rules is simpler.

The exception types must not move. Reading raises ApplicationException today and there is a test that expects exactly that type when a zero direction is converted into a camera, so VerifyInputData keeps it. Writing keeps JsonSerializationException. I also leave the split of rules alone: reading still does not look at the extents, and writing still does not look at the directions.

That split does leave a trap, though. A camera with an all-zero ViewDirection writes without complaint from these checks and is then refused on reading, while one read with a zero extent cannot be written again. Making both sides enforce everything would reject cameras and documents that pass today, which is too much for a change about reporting. Instead I add a public GetValidationProblems that applies both sets of rules and returns the list. An empty list means that no rule in either direction is broken, and a caller can ask before saving.

Since that method can be called on a half-built object, it has to cope with directions that are still null. The present ValidateVector reads vec.X straight away and would fail with a null reference. On the serializer's paths the direction properties are marked as always required, so null should be stopped there by Json.NET itself, but a direct call has no such protection. The vector rule therefore reports a null as required and stops there. Position has no zero rule, since the origin is a valid place for a camera, so the report checks it only for being present. I compare through Object so that the test does not lean on how those types define equality.

Take a camera with NearDistance 0.1, NearDistanceType Constrained, FarDistance null and FarDistanceType Auto. Under the present code the first item sets the remembered state to not null, the third item mismatches, and the message is "Not all values in set Near/Far have been properly specified". Under the new code one of four members is missing, so the message is the same sentence followed by " (missing FarDistance)". If all four are null, the count equals the number of members and nothing is reported, as now.

Take next a camera with complete groups, HorizontalExtent 0, TargetDistance -1 and the other two numbers positive. Today writing it gives "HorizontalExtent should be greater than zero" and the negative distance stays hidden until the next attempt. Afterwards it gives "HorizontalExtent should be greater than zero; TargetDistance should be greater than zero". With only the extent wrong, the text is exactly the one produced today, because I keep the wording and the order of those four checks.

The wording for directions does change. "ViewDirection should be greater than zero" is misleading, because (0, 0, -1) passes and only (0, 0, 0) is refused. The new sentence says that the direction should have at least one non-zero component. Anything that matches on the old text for directions, or compares the whole text for an incomplete group, would notice. I think that is acceptable, since the old sentences are what makes these failures hard to act on, and the group message still begins with the same words.

The numeric comparison stays a plain less-than-or-equal test against zero. That means a NaN extent still passes, as it does now. Rejecting it would be a new rule rather than a better report of the existing ones, so I leave it out.

Moving the output check earlier has one small side effect. If a camera has both a null required member and a bad extent, the extent is now reported first, because Json.NET looks at the null only while it writes. The comments also have to follow: the header describes the output check as running after writing and names the helper methods that go away, the summary on VerifyOutputData describes the timing, and the one on ValidateOptionalSets describes the first-failure behaviour.

A test should pin down several things. A camera with two bad numbers gives one JsonSerializationException whose message holds both sentences, and serializing it to a StringWriter leaves the writer empty. A group whose first member is the missing one names that member and no other. A document with two zero directions raises ApplicationException naming both. Example yields an empty list and still survives the round trip through JSON. Finally, a fresh camera with nothing set returns its problems instead of failing: the four numbers as not positive, and the five directions and the position as required.

@@ -1,16 +1,18 @@
 /*
  * Defines a versioned camera description that serializes to JSON with required pose, projection
  * and extent values plus four optional groups of settings. Json.NET calls VerifyInputData after
- * reading and VerifyOutputData after writing. Both require, through ValidateOptionalSets and
- * TestForAllNullOrAllNonNull, that each optional group is either fully given or fully absent.
- * Reading also rejects all-zero direction vectors, while writing rejects a non-positive extent,
- * scale factor or target distance. Example builds an instance that passes every check.
+ * reading and VerifyOutputData before writing. Both collect every broken rule first and then
+ * throw one exception that lists them all. Each optional group must be either fully given or
+ * fully absent. Reading also rejects all-zero direction vectors, while writing rejects a
+ * non-positive extent, scale factor or target distance. GetValidationProblems applies the rules
+ * of both directions without throwing. Example builds an instance that passes every check.
  */
 using Autodesk.Bim360.Entities.Viewer.Camera;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Autodesk.Bim360.Entities.Viewer.V1
@@ -41,6 +43,12 @@
 		private const string APERTURE_DIAMETER = "ApertureDiameter";
 		private const string SHUTTER_SPEED = "ShutterSpeed";
 
+		private const string INCOMPLETE_SET_MESSAGE = "Not all values in set {0} have been properly specified (missing {1})";
+		private const string NOT_POSITIVE_MESSAGE = "{0} should be greater than zero";
+		private const string ZERO_VECTOR_MESSAGE = "{0} should have at least one non-zero component";
+		private const string MISSING_MESSAGE = "{0} is required";
+		private const string PROBLEM_SEPARATOR = "; ";
+
 		/// <summary>
 		/// The version of the camera property model.
 		/// </summary>
@@ -197,114 +205,171 @@
 		#region validation
 
 		/// <summary>
-		/// Runs after Json.NET has written the object, so a failed check throws
-		/// JsonSerializationException out of the Serialize call once the camera's JSON has been
-		/// emitted. This is the only path that applies the positive-value rules in
-		/// ValidateRequired.
-		/// </summary>
-		[OnSerialized]
+		/// Lists every rule that this camera breaks, one sentence per problem, and never throws for
+		/// a broken rule. The rules for reading and for writing are both applied, so the list can
+		/// hold a problem that only one of the two directions would reject: an all-zero direction
+		/// is refused on reading, a non-positive extent on writing. The list is empty when the
+		/// camera breaks no rule in either direction.
+		/// </summary>
+		public IList<string> GetValidationProblems()
+		{
+			var problems = new List<string>();
+
+			CollectOptionalSetProblems(problems);
+			CollectRequiredProblems(problems);
+			CollectDirectionProblems(problems);
+
+			// The origin is a valid position, so only a position that was never set is a problem.
+			if (null == (Object)this.Position)
+				problems.Add(String.Format(MISSING_MESSAGE, POSITION));
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Runs before Json.NET writes the object, so a failed check throws
+		/// JsonSerializationException while none of the camera's JSON has been emitted. All broken
+		/// rules are listed in the one message. Of the two serializer callbacks, only this one
+		/// applies the positive-value rules in CollectRequiredProblems.
+		/// </summary>
+		[OnSerializing]
 		private void VerifyOutputData(StreamingContext context)
 		{
-			ValidateOptionalSets((setName) => { throw new JsonSerializationException(String.Format("Not all values in set {0} have been properly specified", setName)); });
-			ValidateRequired();
-		}
-
-		/// <summary>
-		/// Runs once Json.NET has filled the properties. An incomplete optional set raises
-		/// ApplicationException here instead of JsonSerializationException, and each direction
-		/// vector must have a non-zero component, though Position is not checked. The
-		/// positive-value checks are not repeated on input, so a parsed camera may carry a zero
-		/// extent.
+			var problems = new List<string>();
+
+			CollectOptionalSetProblems(problems);
+			CollectRequiredProblems(problems);
+
+			if (problems.Count > 0)
+				throw new JsonSerializationException(String.Join(PROBLEM_SEPARATOR, problems));
+		}
+
+		/// <summary>
+		/// Runs once Json.NET has filled the properties. Broken rules raise one
+		/// ApplicationException here instead of JsonSerializationException, with all of them listed
+		/// in its message. Each direction vector must have a non-zero component, though Position is
+		/// not checked. The positive-value checks are not repeated on input, so a parsed camera may
+		/// carry a zero extent.
 		/// </summary>
 		[OnDeserialized]
 		private void VerifyInputData(StreamingContext context)
 		{
-			ValidateOptionalSets((setName) => { throw new ApplicationException(String.Format("Not all values in set {0} have been properly specified", setName)); });
-			ValidateVector(this.WorldUpDirection, WORLD_UP);
-			ValidateVector(this.WorldRightDirection, WORLD_RIGHT);
-			ValidateVector(this.WorldFrontDirection, WORLD_FRONT);
-			ValidateVector(this.ViewDirection, VIEW_DIRECTION);
-			ValidateVector(this.UpDirection, UP_DIRECTION);
+			var problems = new List<string>();
+
+			CollectOptionalSetProblems(problems);
+			CollectDirectionProblems(problems);
+
+			if (problems.Count > 0)
+				throw new ApplicationException(String.Join(PROBLEM_SEPARATOR, problems));
 		}
 
 		/// <summary>
 		/// Checks the four optional groups in order (Near/Far, Asymmetric Frustum, Image Fitting,
-		/// Physical) and passes the name of an incomplete group to onError. Both callers pass
-		/// callbacks that throw, so the first failure stops the later groups from being checked.
-		/// The nullable members are boxed into the arrays, and an unset nullable boxes to null,
-		/// which is what the test looks for.
-		/// </summary>
-		private void ValidateOptionalSets(Action<String> onError)
-		{
-			TestForAllNullOrAllNonNull(new Object[] { NearDistance, NearDistanceType, FarDistance, FarDistanceType }, "Near/Far", onError);
-			TestForAllNullOrAllNonNull(new Object[] { UpOffset, RightOffset }, "Asymmetric Frustum", onError);
-			TestForAllNullOrAllNonNull(new Object[] { ImageFit, HorizontalScale }, "Image Fitting", onError);
-			TestForAllNullOrAllNonNull(new Object[] { ApertureDiameter, ShutterSpeed }, "Physical", onError);
-		}
-
-		/// <summary>
-		/// Records whether the first item was null and compares every later item with that result,
-		/// which is never updated after the first item. For {0.1, Constrained, null, Auto}, the
-		/// first item sets lastObjectNull to false; the third item is null against false, so
-		/// onError("Near/Far") fires. An empty list calls nothing, and an onError that returns lets
-		/// the loop report each mismatch.
-		/// </summary>
-		private static void TestForAllNullOrAllNonNull(IEnumerable<Object> objects, String setName, Action<String> onError)
-		{
-			bool? lastObjectNull = null;
-
-			foreach (var obj in objects)
+		/// Physical) and adds one problem for each incomplete group. An incomplete group does not
+		/// stop the later groups from being checked. The nullable members are boxed when they are
+		/// paired with their names, and an unset nullable boxes to null, which is what the test
+		/// looks for.
+		/// </summary>
+		private void CollectOptionalSetProblems(ICollection<string> problems)
+		{
+			CollectIncompleteSet(problems, "Near/Far",
+				Member(NEAR_DISTANCE, NearDistance),
+				Member(NEAR_DISTANCE_TYPE, NearDistanceType),
+				Member(FAR_DISTANCE, FarDistance),
+				Member(FAR_DISTANCE_TYPE, FarDistanceType));
+			CollectIncompleteSet(problems, "Asymmetric Frustum",
+				Member(UP_OFFSET, UpOffset),
+				Member(RIGHT_OFFSET, RightOffset));
+			CollectIncompleteSet(problems, "Image Fitting",
+				Member(IMAGE_FIT, ImageFit),
+				Member(HORZ_SCALE, HorizontalScale));
+			CollectIncompleteSet(problems, "Physical",
+				Member(APERTURE_DIAMETER, ApertureDiameter),
+				Member(SHUTTER_SPEED, ShutterSpeed));
+		}
+
+		/// <summary>
+		/// Pairs the JSON name of an optional member with its boxed value, so that a missing member
+		/// can be named in the message.
+		/// </summary>
+		private static KeyValuePair<string, Object> Member(string name, Object value)
+		{
+			return new KeyValuePair<string, Object>(name, value);
+		}
+
+		/// <summary>
+		/// A group is complete when none of its members is null and absent when all of them are;
+		/// anything in between adds a single problem that names the null members. For
+		/// {0.1, Constrained, null, Auto} the Near/Far problem names FarDistance, and for
+		/// {null, Constrained, 100, Auto} it names NearDistance.
+		/// </summary>
+		private static void CollectIncompleteSet(ICollection<string> problems, string setName, params KeyValuePair<string, Object>[] members)
+		{
+			var missing = members.Where(member => null == member.Value).Select(member => member.Key).ToList();
+
+			if (missing.Count > 0 && missing.Count < members.Length)
+				problems.Add(String.Format(INCOMPLETE_SET_MESSAGE, setName, String.Join(", ", missing)));
+		}
+
+		/// <summary>
+		/// Each of these four values must be strictly positive, so 0 or a negative number adds a
+		/// problem. Required.Always cannot rule out a zero, because these are plain doubles that
+		/// are always written.
+		/// </summary>
+		private void CollectRequiredProblems(ICollection<string> problems)
+		{
+			CollectNonPositive(problems, HORZ_EXTENT, this.HorizontalExtent);
+			CollectNonPositive(problems, VERTICAL_EXTENT, this.VerticalExtent);
+			CollectNonPositive(problems, UNITS_TO_METERS, this.UnitsToMetersScaleFactor);
+			CollectNonPositive(problems, TARGET_DISTANCE, this.TargetDistance);
+		}
+
+		/// <summary>
+		/// Adds a problem when the value is 0 or negative.
+		/// </summary>
+		private static void CollectNonPositive(ICollection<string> problems, string name, double value)
+		{
+			if (value <= 0)
+				problems.Add(String.Format(NOT_POSITIVE_MESSAGE, name));
+		}
+
+		/// <summary>
+		/// Checks the three world directions and the two camera directions, adding one problem for
+		/// each that is unusable.
+		/// </summary>
+		private void CollectDirectionProblems(ICollection<string> problems)
+		{
+			CollectUnusableVector(problems, WORLD_UP, this.WorldUpDirection);
+			CollectUnusableVector(problems, WORLD_RIGHT, this.WorldRightDirection);
+			CollectUnusableVector(problems, WORLD_FRONT, this.WorldFrontDirection);
+			CollectUnusableVector(problems, VIEW_DIRECTION, this.ViewDirection);
+			CollectUnusableVector(problems, UP_DIRECTION, this.UpDirection);
+		}
+
+		/// <summary>
+		/// Only a missing vector and the exact zero vector are problems. (0,0,0) is reported, while
+		/// (0,0,-1) or (0,0,5) passes, since length is not checked.
+		/// </summary>
+		private static void CollectUnusableVector(ICollection<string> problems, string vecName, Array3D vec)
+		{
+			// GetValidationProblems can be called on a camera whose directions are not set yet.
+			if (null == (Object)vec)
 			{
-				// These two assignments come first so that lastObjectNull always has a value when
-				// the mismatch tests below read .Value. On the first item those tests compare the
-				// item with itself and never fire.
-				if (false == (null == obj) && false == lastObjectNull.HasValue)
-					lastObjectNull = false;
-
-				if (null == obj && false == lastObjectNull.HasValue)
-					lastObjectNull = true;
-
-				if (false == (null == obj) && true == lastObjectNull.Value)
-					onError(setName);
-
-				if ((null == obj) && (false == lastObjectNull.Value))
-					onError(setName);
+				problems.Add(String.Format(MISSING_MESSAGE, vecName));
+				return;
 			}
-		}
-
-		/// <summary>
-		/// Each of these four values must be strictly positive, so 0 or a negative number throws
-		/// JsonSerializationException. Required.Always cannot rule out a zero, because these are
-		/// plain doubles that are always written.
-		/// </summary>
-		private void ValidateRequired()
-		{
-			if (this.HorizontalExtent <= 0)
-				throw new JsonSerializationException("HorizontalExtent should be greater than zero");
-			if (this.VerticalExtent <= 0)
-				throw new JsonSerializationException("VerticalExtent should be greater than zero");
-			if (this.UnitsToMetersScaleFactor <= 0)
-				throw new JsonSerializationException("UnitsToMetersScaleFactor should be greater than zero");
-			if (this.TargetDistance <= 0)
-				throw new JsonSerializationException("TargetDistance should be greater than zero");
-		}
-
-		/// <summary>
-		/// Only the exact zero vector is rejected. (0,0,0) throws ApplicationException, while
-		/// (0,0,-1) or (0,0,5) passes, since length is not checked.
-		/// </summary>
-		private void ValidateVector(Array3D vec, string vecName)
-		{
+
 			if (vec.X == 0 && vec.Y == 0 && vec.Z == 0)
-				throw new ApplicationException(String.Format("{0} should be greater than zero", vecName));
+				problems.Add(String.Format(ZERO_VECTOR_MESSAGE, vecName));
 		}
 		#endregion
 
 		#region example
 
 		/// <summary>
-		/// Every optional group is filled, so the example passes both validation paths. Members set
-		/// to 0, such as RightOffset and ShutterSpeed, still count as specified.
+		/// Every optional group is filled, so the example passes both validation paths and
+		/// GetValidationProblems returns an empty list for it. Members set to 0, such as
+		/// RightOffset and ShutterSpeed, still count as specified.
 		/// </summary>
 		public static CommonCamera Example
 		{
